A compensated-item validation failure can be translated from the business layer to the application layer, but not the other way. Code that holds an application-layer failure has no supported way to find the business-layer value it stands for, and one of the four names differs between the layers, so matching by name is unsafe. Please support the opposite translation as well, with the same strictness: an application value that has no counterpart must be rejected with an exception naming it. The existing translation must behave as it does today.

The converter works in one direction. Convert takes a business-layer failure, throws InvalidDataException when the table has no entry for it, and otherwise returns the application value from Items. Items is keyed by the business-layer value, so the table already holds the knowledge needed for the way back, but nothing offers it. CompensatedItemValidationResult calls Convert on its Identification, which is the forward case; I know of no caller for the reverse yet, so this is a capability to have ready, not a repair of broken behaviour.

The gap matters because the obvious workaround is wrong for one value. The comment on the table says that TakenProductIsInDifferentThanMinimalUom becomes TakenProductIsInDifferentThanMinimumUnit while the other three keep their names. Someone translating back by name would therefore succeed for three failures and miss the fourth. A cast through the underlying number would be no better, since nothing here promises that the two types number their members alike. The pairing belongs to this class, so the reverse lookup belongs here too.

I want the reverse table derived from Items, not written out as a second literal. A second list of four pairs would have to be kept in step by hand, and a new failure could easily reach one list and not the other. Searching Items by value on each call would also avoid duplication, but it would hide a table in which two business-layer values share one application value, by quietly returning whichever comes first. Building a dictionary with ToDictionary keeps one source of truth and refuses such a table outright. It needs System.Linq, and the derived field has to stand after Items, because static field initialisers run in textual order.

That refusal has a cost I accept knowingly. If somebody later maps two business-layer values to the same application value, initialisation of the class fails, and Convert fails along with the reverse method. Today each of the four values has its own counterpart, so this cannot happen, but the comment on Items should state the rule where the next person will be working. The opening comment also speaks only of the business-to-application direction and has to cover both.

Take two inputs. Passing TakenProductIsInDifferentThanMinimalUom to Convert gives TakenProductIsInDifferentThanMinimumUnit now and still does afterwards. Passing that application value the other way is impossible at present, because Convert accepts only the business-layer type; ConvertBack returns TakenProductIsInDifferentThanMinimalUom for it. For an application value outside the table, say a number such as 99 cast to the type, assuming it is an enum as it appears to be, ConvertBack throws InvalidDataException with the message "Not supported application-layer CompensatedItemValidationFailure 99". The wording differs slightly from the one in Convert so that a reader can tell which direction failed. I prefer a separate name to an overload of Convert for a similar reason: the two types share their short name, and a call site should show which way it goes.

A test should send every business-layer value through Convert and then ConvertBack and expect the starting value again, which also catches a missing entry. It should check the renamed pair explicitly, and pin the exception type and the named value for an application value without a counterpart. Convert's own check, message and result stay as they are, so its present caller needs no change.

@@ -1,10 +1,11 @@
 /*
- * Translates a business-layer compensated-item validation failure into the application-layer
- * failure value, using a fixed static lookup table. Any business-layer value with no entry in the
- * table is rejected with an exception rather than given a default.
+ * Translates a compensated-item validation failure between the business layer and the application
+ * layer, in either direction, using a fixed static lookup table and its reverse. Any value with no
+ * entry in the table is rejected with an exception rather than given a default.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Ixritec.ApplicationLayer.Documents.Compensations
 {
@@ -14,7 +15,8 @@
         /// Each of the four business-layer values maps to one application value.
         /// TakenProductIsInDifferentThanMinimalUom becomes
         /// TakenProductIsInDifferentThanMinimumUnit, and the other three keep their names. A new
-        /// business-layer value needs an entry here, or Convert throws for it.
+        /// business-layer value needs an entry here, or Convert throws for it. No two entries may
+        /// share an application value, because ReversedItems is built from this table.
         /// </summary>
         private static readonly
             Dictionary<Ixritec.BusinessLayer.Documents.Compensations.CompensatedItemValidationFailure,
@@ -42,6 +44,15 @@
                     }
                 };
 
+        /// <summary>
+        /// The same pairs as Items, keyed by the application value. It must stay below Items,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly
+            Dictionary<CompensatedItemValidationFailure,
+                BusinessLayer.Documents.Compensations.CompensatedItemValidationFailure> ReversedItems =
+                Items.ToDictionary(item => item.Value, item => item.Key);
+
         internal static CompensatedItemValidationFailure Convert(
             BusinessLayer.Documents.Compensations.CompensatedItemValidationFailure blCompensatedItemValidationFailure)
         {
@@ -54,5 +65,20 @@
 
             return Items[blCompensatedItemValidationFailure];
         }
+
+        /// <summary>
+        /// Translates an application value back into the business-layer value it stands for.
+        /// An application value without a counterpart raises InvalidDataException naming it.
+        /// </summary>
+        internal static BusinessLayer.Documents.Compensations.CompensatedItemValidationFailure ConvertBack(
+            CompensatedItemValidationFailure compensatedItemValidationFailure)
+        {
+            if (!ReversedItems.ContainsKey(compensatedItemValidationFailure))
+            {
+                throw new InvalidDataException($"Not supported application-layer CompensatedItemValidationFailure {compensatedItemValidationFailure}");
+            }
+
+            return ReversedItems[compensatedItemValidationFailure];
+        }
     }
 }
